When several meters on a protocol refer to the same certificate file, the closing documents hold that certificate once per meter, so the report repeats identical pages. Callers should be able to ask for each shared meter certificate only once, with its description naming every meter it covers. Reports that do not ask for this must come out exactly as they do today.

The meter loop in GetLastData takes every meter that has a non-empty p_leg_doc and a p_leg_print of 1, and builds a separate document for each. It never checks whether an earlier meter already brought in the same file. One calibration certificate can plausibly cover a whole set of instruments, and in that case the same link goes into docs several times, each time under a different meter's description.

I make this a choice on the data source, a boolean property called MergeSharedMeterCertificates that is off by default. Some users may want one certificate per meter, so silently changing the output would be wrong. A property also leaves the constructor and the signature of GetLastData alone. The report classes construct the source with four arguments and set nothing further, so they keep the unmerged result until one of them opts in. I leave user certificates out, because those are probably personal and rarely shared.

Inside the loop I keep a dictionary from p_leg_doc to the document already created for it. When the option is on and the link is known, the meter's p_description is appended to that document's description and the loop moves on. Otherwise the document is built as before and then remembered. Simply dropping repeats would be shorter, but the reader would no longer see which meters the certificate belongs to. Removing duplicate links from the whole of docs afterwards would be worse still, since it could swallow an ordinary attachment that happens to point to the same file. The dictionary only ever sees meter certificates.

Take three printable meters: "Multimeter" with cal\set.pdf, "Clamp" with CAL\set.pdf and "Lux" with lux.pdf. Today they give three documents, each with the certificate label followed by one meter name. With the option on they give two: the label followed by "Multimeter, Clamp", linking to cal\set.pdf, and the label followed by "Lux". I compare links without regard to case because Windows paths behave that way; different spellings of a path beyond case still count as different files. The merged entry stays where the first meter stood, and link_validated is filled in by the later loop over docs, once per remaining entry.

The filter already rules out an empty p_leg_doc, so the dictionary never receives a null key. A later meter with no description adds nothing to the text, which avoids a dangling comma. If the first meter is the one without a description, the text starts with a stray comma after the label; I accept that, as the label already stands alone for such a meter today. A test should pin down the three-meter example with the option off and on, including the order and the joined description, and should check that an ordinary attachment with the same link as a meter certificate is not merged into it.

@@ -17,6 +17,13 @@
         private TempFiles _tempFiles;
         private readonly AppSettings _appSettings;
         private string _attachmentsFolder;
+
+        /// <summary>
+        /// When set, meters that refer to the same certificate file share one document
+        /// in <see cref="GetLastData"/>, and its description names all of them.
+        /// Off by default: every meter gets a document of its own.
+        /// </summary>
+        public bool MergeSharedMeterCertificates { get; set; }
 
         public DocDataSource() 
         { }
@@ -131,8 +138,21 @@
                 docs.Add(d);
             }
 
+            // Meter certificates already added, by file; file names are not case sensitive
+            var meterCertificates = new Dictionary<string, document>(StringComparer.OrdinalIgnoreCase);
+
             foreach (p_meters meter in _selectedProt?.p_meters.Where(e => !string.IsNullOrEmpty(e.p_leg_doc) && (e.p_leg_print.GetValueOrDefault() == 1)).ToList())
             {
+                document sharedCertificate;
+                if (MergeSharedMeterCertificates && meterCertificates.TryGetValue(meter.p_leg_doc, out sharedCertificate))
+                {
+                    if (!string.IsNullOrEmpty(meter.p_description))
+                    {
+                        sharedCertificate.description += $", {meter.p_description}";
+                    }
+                    continue;
+                }
+
                 document d = new document
                 {
                     description = $"{Resources.string_report_meter_certificate} {meter.p_description}",
@@ -142,6 +162,7 @@
                     type_id = (Int32)Document.Type.AfterMeas
                 };
                 docs.Add(d);
+                meterCertificates[meter.p_leg_doc] = d;
             }
 
             foreach (document d in docs)
